Resolving a worker binding that is not ready, or checking a worker's readiness, allocates a new result object every time, even though these results are immutable and the common cases are always identical. These calls sit on the request path of the loopback routes and binding sources, so the garbage adds up under load for no benefit. The default Pending and Unavailable resolutions, and the plain "ready" readiness, should be shared instances. Callers need a way to turn a resolution into a readiness without allocating in the ready case. Values, equality and defaults must not change.

The resolution record has three factories. Ready has to build a new instance because it carries a caller-supplied binding. Pending and Unavailable do not carry one: each builds a fresh record from its status, the reason it was given and a null binding. With the default reason the result is always the same three values, yet every call allocates. The readiness record has the same pattern. It is a plain pair of status and reason, and callers such as the loopback API server build one with `new DurableNativeExecutionWorkerReadiness(...)` each time they report on a worker. A binding source that cannot bind, like the reverse-control one that returns `Task.FromResult(DurableNativeExecutionBindingResolution.Unavailable(...))`, pays for a new resolution on every resolve call.

These are positional records with init-only properties and value equality. A single shared instance therefore behaves exactly like a fresh one that holds the same values. `Equals`, `GetHashCode` and `ToString` all give the same results. A `with` expression on a shared instance still produces a new copy and leaves the shared one alone. Sharing is safe, and only reference comparisons would notice it.

For the resolution I add two private static readonly instances, one for Pending with BindingPending and one for Unavailable with BindingUnavailable. Each factory returns its shared instance when the reason equals its default, and otherwise builds a record as it does now. I also considered precomputing one instance for every value of `DurableNativeExecutionBindingReason`. That would mean enumerating the enum at type initialisation and assuming something about how its values are laid out, which is more machinery than a factory with one common case needs. The reverse-control source probably passes a specific reason rather than the default, so it benefits only if that reason matches the default. A per-reason table stays possible later if profiling shows a need.

For readiness I add a public static `Ready` instance holding status Ready and reason Ready. I also add `From(resolution)`, which returns that shared instance when the resolution's status and reason are both Ready, and a new readiness with the same status and reason otherwise. Checking only the status would be wrong here. A resolution built directly with status Ready and an unusual reason must keep that reason, so the reason has to match too. The constructor stays public, so the existing call in the server code compiles and behaves as before. Moving that caller over to the new factory is a separate step.

The doc comments need small updates. The Pending summary now notes that the default-reason result is shared, and Unavailable gets a matching remark. The header comment about where bindings appear stays true, because the shared instances still have a null `Binding`.

Some concrete values. Today two calls to `Pending()` return two distinct objects, both with Status Pending, Reason BindingPending and Binding null. They are equal, but `ReferenceEquals` is false. Afterwards they are the same object. `Pending(DurableNativeExecutionBindingReason.BindingUnavailable)` still yields a new record with Status Pending and Reason BindingUnavailable, exactly as before. `Unavailable()` now returns the shared instance with Status Unavailable and Reason BindingUnavailable. `From` on a resolution from `Ready(binding)` returns `DurableNativeExecutionWorkerReadiness.Ready`, whose `IsReady` is true. On a `Pending()` resolution it returns a new readiness with Pending and BindingPending.

A test should check four things. Repeated default `Pending()` and `Unavailable()` calls return the same reference with the expected status, reason and null binding. Non-default reasons still come back intact with the right status. `From` returns the shared Ready instance only when both status and reason are Ready. A hand-built resolution with status Ready and some other reason keeps that reason in the resulting readiness.

@@ -26,6 +26,18 @@
     DurableNativeExecutionBindingReason Reason,
     DurableNativeExecutionWorkerBinding? Binding)
 {
+    // Records compare by value and are immutable, so the default non-ready results are shared
+    // rather than allocated on every resolve.
+    private static readonly DurableNativeExecutionBindingResolution DefaultPending = new(
+        DurableNativeExecutionBindingStatus.Pending,
+        DurableNativeExecutionBindingReason.BindingPending,
+        Binding: null);
+
+    private static readonly DurableNativeExecutionBindingResolution DefaultUnavailable = new(
+        DurableNativeExecutionBindingStatus.Unavailable,
+        DurableNativeExecutionBindingReason.BindingUnavailable,
+        Binding: null);
+
     public static DurableNativeExecutionBindingResolution Ready(DurableNativeExecutionWorkerBinding binding)
         => new(
             DurableNativeExecutionBindingStatus.Ready,
@@ -34,14 +46,23 @@
 
     /// <summary>
     /// A caller may pass a more specific reason, but the status stays Pending either way.
+    /// The default-reason result is a shared instance.
     /// </summary>
     public static DurableNativeExecutionBindingResolution Pending(
         DurableNativeExecutionBindingReason reason = DurableNativeExecutionBindingReason.BindingPending)
-        => new(DurableNativeExecutionBindingStatus.Pending, reason, Binding: null);
+        => reason == DurableNativeExecutionBindingReason.BindingPending
+            ? DefaultPending
+            : new(DurableNativeExecutionBindingStatus.Pending, reason, Binding: null);
+
+    /// <summary>
+    /// The default-reason result is likewise a shared instance.
+    /// </summary>
 
     public static DurableNativeExecutionBindingResolution Unavailable(
         DurableNativeExecutionBindingReason reason = DurableNativeExecutionBindingReason.BindingUnavailable)
-        => new(DurableNativeExecutionBindingStatus.Unavailable, reason, Binding: null);
+        => reason == DurableNativeExecutionBindingReason.BindingUnavailable
+            ? DefaultUnavailable
+            : new(DurableNativeExecutionBindingStatus.Unavailable, reason, Binding: null);
 }
 
 public sealed record DurableNativeExecutionWorkerReadiness(
@@ -50,6 +71,24 @@
 {
     public bool IsReady
         => Status == DurableNativeExecutionBindingStatus.Ready;
+
+    /// <summary>
+    /// Shared ready readiness; records compare by value, so it is interchangeable with a freshly
+    /// constructed one.
+    /// </summary>
+    public static DurableNativeExecutionWorkerReadiness Ready { get; } = new(
+        DurableNativeExecutionBindingStatus.Ready,
+        DurableNativeExecutionBindingReason.Ready);
+
+    /// <summary>
+    /// Returns the shared ready instance when the resolution is ready with the Ready reason, and a
+    /// new readiness carrying the resolution's status and reason otherwise.
+    /// </summary>
+    public static DurableNativeExecutionWorkerReadiness From(DurableNativeExecutionBindingResolution resolution)
+        => resolution.Status == DurableNativeExecutionBindingStatus.Ready
+            && resolution.Reason == DurableNativeExecutionBindingReason.Ready
+            ? Ready
+            : new(resolution.Status, resolution.Reason);
 }
 
 /// <summary>
